When two creatures use the same body mesh, only the one bound last gets its precomputed surfaces. The earlier one loses its binding although its file was loaded and accepted, so its lookups are refused and its surfaces are rebuilt step by step. Forgetting the later one then leaves the mesh with nothing at all.

Creatures sharing a mesh should each be served their own surfaces, and forgetting one must not affect the other. A mesh with a single creature must behave as it does today, including refusal counts. The count of bound meshes keeps its meaning, and the total number of bindings held should also be readable.

The bindings live in `parMaillage`, a dictionary from the shared mesh's instance ID to a single `Liees`. `Lier` ends by assigning `parMaillage[corps.sharedMesh.GetInstanceID()] = liees`, so a mesh has room for exactly one slug. The comment on the field says as much: two slugs sharing one mesh overwrite each other. The need here is to turn that known limitation into something the class supports.

The loss is silent at the moment it happens. `Lier` increments `PerchoirsLies` and returns true for the second slug, and nothing records that the first slug's built surfaces have just been dropped. The cost appears later, when `Chercher` finds the wrong slug's binding under the mesh and judges the request against the wrong fingerprint.

Take two slugs, a with a rayon of 0.5 and b with a rayon of 0.6, both on mesh 42, bound in that order. Today the dictionary holds only b under 42. A lookup for a passes 0.5, the comparison against b's 0.6 fails, `AncresRefusees` goes up by one and the caller gets null. With the new lines, mesh 42 holds a list of a then b. The search starts at b, notes it as a fallback, moves on to a, finds that anchors and apex agree, and a's record is the one returned.

Anchors alone do not always separate two creatures. Suppose both have the same rayon of 0.5, the same fraction and the same cap, but a's apex is at height 1.2 and b's at 1.3. Today the anchors pass against b, then the squared distance of about 0.01 is far above the tolerated 2.5e-9, so `ApexRefuses` goes up and a gets nothing. The selection therefore has to look at the apex as well as the anchors, and with the new lines a's record is found by its apex.

The obvious alternative is to key the dictionary by slug, or by slug and mesh together. That does not fit the way lookups arrive: `Chercher` receives a renderer, a nature, a pose flag, an apex and the anchor values, and no slug. The surface code in `CosmeticAttach` calls `Trouver` and `TrouverLaCarte` on those terms, so a slug parameter would spread the change to every caller. Keeping the mesh as the key and holding a list behind it leaves those signatures alone, and the anchors and apex already passed are enough to tell the bindings apart.

I could also fold the anchors into the dictionary key. I prefer not to, because a mismatch would then be a plain miss: the lookup would return null without touching `AncresRefusees` or explaining itself in `DernierRefus`. Those refusals are how someone discovers that anchors were altered after binding, and the comment above the check states that this is its purpose. A list keeps a candidate at hand to report against.

So I split the lookup into choosing and judging. `Choisir` walks the mesh's bindings from the newest to the oldest and returns the first whose anchors and apex both agree. If there is none, it returns the newest with matching anchors, and if there is none of those either, the newest that holds the requested record at all. `Chercher` then applies its anchor and apex checks to that one choice. Each lookup still counts at most one refusal, however many bindings it passed over, and a failed lookup is explained by the nearest candidate.

With a single binding on the mesh, `Choisir` can only return that binding or null, and null occurs exactly when the requested nature and pose are absent, which is already a silent null. The checks that follow see the same `liees` and the same `trouve` as before, so results and counters do not move. Walking from the newest also means that when two bindings would both qualify, the last one bound wins, which matches today's outcome.

The apex test is now needed in two places, so it becomes `ApexHorsTolerance`, with the expression carried over as it stands. I keep it phrased as "greater than the tolerance" and negate it in the selection, since turning it into a "within tolerance" test would change what happens if a value is not a number. The record search likewise moves onto `Liees` as `Premier`, still taking the first record with the requested nature and pose flag.

Binding the same slug again on the same mesh must not pile up entries. Before adding, `Lier` takes out any entry of that slug from the list, and any entry whose mesh has been destroyed, then appends the new one. A shell that is reloaded and bound again therefore replaces its own old binding and leaves its neighbour's alone. A list holds at most one entry per slug, which bounds its growth. The memory cost is that both creatures' surfaces stay alive together, which is the point of having loaded them.

`Oublier` needs the matching care. Today, with a overwritten by b, forgetting b removes the key and the mesh is left without any binding. The new loop removes only the entries of the forgotten slug, plus those with a destroyed mesh, and collects the key only once its list is empty. Shrinking a list while enumerating the dictionary is safe, because the dictionary itself is not modified until the second loop. The catalogue calls `Oublier` on eviction, so this is an ordinary path and not a corner case.

Removing empty lists also matters for `Lies`, which returns `parMaillage.Count` and is described as the number of meshes currently bound. An empty list left behind would inflate it. I keep its meaning, because changing it to count bindings would alter a public figure under an unchanged name. The new `Liaisons` property gives the total over all lists, so with a and b on one mesh `Lies` reads 1 and `Liaisons` reads 2.

Three comments become false and need mending with the code: the one on the field about overwriting, the one on `Lier` saying that a binding replaces any earlier one for the same mesh, and the one on `Liees` that speaks of one binding per shared mesh. Nothing about the stored file is involved, since the list exists only at run time; the format and rule versions have no reason to move and existing files remain acceptable.

A test should bind two slugs with different rayons to one mesh and check that each lookup returns its own record with `AncresRefusees` unchanged, then repeat this with equal anchors and distinct apexes. It should look up a rayon that neither has and see exactly one anchor refusal, not two. It should bind one slug twice and find `Liaisons` still at 1, and forget the later slug and still be served for the earlier. Finally, forgetting the last slug on a mesh should bring both `Lies` and `Liaisons` back to 0.

@@ -71,10 +71,10 @@
     public static string DernierRefus = string.Empty;
 
     /// <summary>
-    /// Bindings keyed by the body's shared mesh instance ID, so two slugs sharing one mesh
-    /// overwrite each other.
-    /// </summary>
-    static readonly Dictionary<int, Liees> parMaillage = new Dictionary<int, Liees>();
+    /// Bindings keyed by the body's shared mesh instance ID. Slugs sharing one mesh each keep their
+    /// own entry in its list, oldest first; a list is removed as soon as it is empty.
+    /// </summary>
+    static readonly Dictionary<int, List<Liees>> parMaillage = new Dictionary<int, List<Liees>>();
     /// <summary>
     /// Decoded files waiting for their shell or already bound; cleared for a slug on refusal,
     /// forgetting or when the wait ends.
@@ -335,8 +335,22 @@
 
     public static int Lies
     {
-        // Number of meshes currently bound.
+        // Number of meshes currently bound, however many slugs share each of them.
         get { return parMaillage.Count; }
+    }
+
+    /// <summary>
+    /// Number of bindings held over all meshes; greater than Lies when slugs share a mesh.
+    /// </summary>
+    public static int Liaisons
+    {
+        get
+        {
+            int total = 0;
+            foreach (List<Liees> liaisons in parMaillage.Values)
+                total += liaisons.Count;
+            return total;
+        }
     }
 
     public static bool EstDecode(string slug)
@@ -383,32 +397,63 @@
     }
 
     /// <summary>
-    /// Finds the binding by the body's shared mesh, takes the first record with the requested
-    /// nature and pose flag, then checks the anchors and apex; a record that passes increments
+    /// Picks, among the bindings of one mesh, the one a lookup is judged against: the most recent
+    /// whose anchors and apex both match; failing that, the most recent whose anchors match;
+    /// failing that, the most recent holding the requested record. Null when none holds it.
+    /// </summary>
+    static Liees Choisir(List<Liees> liaisons, Nature nature, bool poseSauvee, Vector3 apexCourant, float rayon, float fractionDeProfondeur, Vector3 cap)
+    {
+        Liees bonnesAncres = null;
+        Liees parDefaut = null;
+        // Lier appends, so walking from the end meets the most recent binding first.
+        for (int i = liaisons.Count - 1; i >= 0; i--)
+        {
+            Liees candidate = liaisons[i];
+            Enregistrement e = candidate.Premier(nature, poseSauvee);
+            if (e == null)
+                continue;
+            if (parDefaut == null)
+                parDefaut = candidate;
+            if (!MemesAncres(candidate.empreinte, rayon, fractionDeProfondeur, cap))
+                continue;
+            if (!ApexHorsTolerance(e.apex, apexCourant, rayon))
+                return candidate;
+            if (bonnesAncres == null)
+                bonnesAncres = candidate;
+        }
+        return bonnesAncres ?? parDefaut;
+    }
+
+    /// <summary>
+    /// Squared distances avoid a square root: with rayon 0.5 the tolerated distance is 0.0001 ×
+    /// 0.5 = 0.00005, compared as 2.5e-9 against sqrMagnitude.
+    /// </summary>
+    static bool ApexHorsTolerance(Vector3 apex, Vector3 apexCourant, float rayon)
+    {
+        return (apex - apexCourant).sqrMagnitude > ToleranceDApex * ToleranceDApex * rayon * rayon;
+    }
+
+    /// <summary>
+    /// Finds the bindings by the body's shared mesh, lets Choisir pick one, then checks its anchors
+    /// and apex, so a lookup counts at most one refusal; a record that passes increments
     /// PerchoirsServis.
     /// </summary>
     static Enregistrement Chercher(SkinnedMeshRenderer corps, Nature nature, bool poseSauvee, Vector3 apexCourant, float rayon, float fractionDeProfondeur, Vector3 cap)
     {
         if (corps == null || corps.sharedMesh == null || parMaillage.Count == 0)
             return null;
-        Liees liees;
-        if (!parMaillage.TryGetValue(corps.sharedMesh.GetInstanceID(), out liees))
+        List<Liees> liaisons;
+        if (!parMaillage.TryGetValue(corps.sharedMesh.GetInstanceID(), out liaisons))
             return null;
 
-        Enregistrement trouve = null;
-        for (int i = 0; i < liees.servis.Count; i++)
-        {
-            if (liees.servis[i].nature == nature && liees.servis[i].poseSauvee == poseSauvee)
-            {
-                trouve = liees.servis[i];
-                break;
-            }
-        }
-        if (trouve == null)
+        Liees liees = Choisir(liaisons, nature, poseSauvee, apexCourant, rayon, fractionDeProfondeur, cap);
+        if (liees == null)
             return null;
+        Enregistrement trouve = liees.Premier(nature, poseSauvee);
 
         // Anchors are compared against the fingerprint taken at binding time, not against the
-        // file, so anchors edited after binding are caught here.
+        // file, so anchors edited after binding are caught here. A mismatch means that no binding
+        // of this mesh holding the record has these anchors.
         if (!MemesAncres(liees.empreinte, rayon, fractionDeProfondeur, cap))
         {
             AncresRefusees++;
@@ -424,9 +469,7 @@
             return null;
         }
 
-        // Squared distances avoid a square root: with rayon 0.5 the tolerated distance is 0.0001 ×
-        // 0.5 = 0.00005, compared as 2.5e-9 against sqrMagnitude.
-        if ((trouve.apex - apexCourant).sqrMagnitude > ToleranceDApex * ToleranceDApex * rayon * rayon)
+        if (ApexHorsTolerance(trouve.apex, apexCourant, rayon))
         {
             ApexRefuses++;
             DernierRefus = "apex " + liees.slug + " " + nature.ToString() + " " + (poseSauvee ? "pose-sauvee" : "idle")
@@ -512,13 +555,28 @@
         decodes.Remove(slug);
         // Keys are collected first because a Dictionary cannot be modified while it is enumerated.
         var aRetirer = new List<int>();
-        foreach (KeyValuePair<int, Liees> paire in parMaillage)
-        {
-            if (paire.Value.slug == slug || paire.Value.maillage == null)
+        foreach (KeyValuePair<int, List<Liees>> paire in parMaillage)
+        {
+            // Other slugs bound to the same mesh keep their entries, and the mesh its key.
+            RetirerLesLiaisons(paire.Value, slug);
+            if (paire.Value.Count == 0)
                 aRetirer.Add(paire.Key);
         }
         for (int i = 0; i < aRetirer.Count; i++)
             parMaillage.Remove(aRetirer[i]);
+    }
+
+    /// <summary>
+    /// Takes out of one mesh's list the bindings of this slug and those whose mesh has been
+    /// destroyed; the others keep their order.
+    /// </summary>
+    static void RetirerLesLiaisons(List<Liees> liaisons, string slug)
+    {
+        for (int i = liaisons.Count - 1; i >= 0; i--)
+        {
+            if (liaisons[i].slug == slug || liaisons[i].maillage == null)
+                liaisons.RemoveAt(i);
+        }
     }
 
     static IEnumerator Charger(string slug)
@@ -623,7 +681,8 @@
 
     /// <summary>
     /// Checks run in this order and the first failure is reported; on success every record gets its
-    /// surface or map built once, here, and the binding replaces any earlier one for the same mesh.
+    /// surface or map built once, here, and the binding replaces any earlier one of the same slug on
+    /// the same mesh, leaving those of other slugs in place.
     /// </summary>
     public static bool Lier(string slug, GameObject coquille, FichierLu lu)
     {
@@ -653,7 +712,15 @@
                 e.surface = e.Construire();
             liees.servis.Add(e);
         }
-        parMaillage[corps.sharedMesh.GetInstanceID()] = liees;
+        int cle = corps.sharedMesh.GetInstanceID();
+        List<Liees> liaisons;
+        if (!parMaillage.TryGetValue(cle, out liaisons))
+        {
+            liaisons = new List<Liees>(1);
+            parMaillage[cle] = liaisons;
+        }
+        RetirerLesLiaisons(liaisons, slug);
+        liaisons.Add(liees);
         PerchoirsLies++;
         return true;
     }
@@ -835,8 +902,8 @@
     }
 
     /// <summary>
-    /// One binding per shared mesh: the slug it came from, the mesh (so Oublier can spot a
-    /// destroyed one), the fingerprint at binding time, and the built records.
+    /// One binding per slug and shared mesh: the slug it came from, the mesh (so that a destroyed
+    /// one can be spotted), the fingerprint at binding time, and the built records.
     /// </summary>
     sealed class Liees
     {
@@ -844,6 +911,19 @@
         public Mesh maillage;
         public EmpreinteDuPorteur empreinte;
         public readonly List<Enregistrement> servis = new List<Enregistrement>(2);
+
+        /// <summary>
+        /// The first record with this nature and pose flag, or null.
+        /// </summary>
+        public Enregistrement Premier(Nature nature, bool poseSauvee)
+        {
+            for (int i = 0; i < servis.Count; i++)
+            {
+                if (servis[i].nature == nature && servis[i].poseSauvee == poseSauvee)
+                    return servis[i];
+            }
+            return null;
+        }
     }
 
     /// <summary>
